Choosing an exact number of rubies in the store's converter is harder than it should be. A large balance leaves the slider with no fixed steps, and a typed amount can come back one ruby lower than entered. Players should be able to move the chosen amount down or up by a single ruby and to pick their whole balance in one press. A count chosen that way or typed in should be exactly what gets exchanged, limited to what the player owns, with both fields showing it. Popups laid out without the new controls must keep working.

The converter keeps one number that matters, changeRubies, because the convert button hands exactly that to convertToGold. Today only ConvertChange derives it, as the balance times the slider position cut down to an integer. The typed fields never set it themselves: OnSubmitGold and OnSubmitRuby work out a ruby count, turn it into a share of the balance, and assign that share to the slider. Every choice therefore passes through a float between 0 and 1 before it becomes a count again.

That is awkward in two ways. Dragging is imprecise once the balance grows, since from 11 rubies up the slider has no fixed steps and each ruby covers a thin strip of the bar. Typing ought to be the precise route, but the trip through the float can lose a ruby. There is also no quick way to nudge the amount by one or to take everything, which are the natural things to want from a converter like this.

A balance of 41 with 1 typed into the ruby field shows the loss. OnSubmitRuby assigns 1 divided by 41, about 0.0243902, and the nearest float lies slightly below the true fraction. ConvertChange multiplies it by 41, gets roughly 0.99999994, and the cast makes it 0. The player asks for one ruby and the converter settles on none. With the new path the same entry sets changeRubies to 1 and, at a ratio of 100, shows 100 gold.

This matters more for single-ruby buttons than for typing. If a press of the "more" button only moved the slider and let ConvertChange read it back, a player with 41 rubies at zero would press it and stay at zero, however often they tried. So the buttons cannot simply be added on top of the present slider arithmetic; they need a way to state a count and have it stick.

I put that in one method, setConvertRubies. It reads the balance, clamps the requested count between 0 and that balance, moves the slider to the matching share, and only then writes changeRubies and both fields. The order is the point. Assigning the slider value probably runs ConvertChange straight away, and that call may leave a count one too low; writing the exact count last corrects it. If the slider delivered its change later instead, the truncated value could win, so that timing deserves a check in the running popup.

The obvious alternative is to replace the cast in ConvertChange with rounding. That would repair the 41 case, but it also changes what dragging does: 7 rubies at slider 0.5 give 3 today, as the comment there says, and rounding 3.5 would give 4. Nobody needs the drag behaviour to move in order to get exact picks, so I leave the arithmetic alone and only extend its comment to explain why exact counts are written afterwards.

The two submit handlers should use the same method instead of keeping their own slider code. They already compute the count they want, and both carry the same branch for an empty balance. Keeping those copies beside a third route for the buttons would leave typed amounts with the very loss the buttons avoid. Parsing stays as it is, so text that is not a number still counts as 0, and gold is still rounded up into rubies.

An ordinary entry does not change. With 12 rubies and a ratio of 100, typing 250 gold gives 3 rubies, a slider share of 0.25, and 3 again from the cast, since 0.25 is exact in a float. The new path also ends at 3 rubies and writes 300 into the gold field, which is what ConvertChange writes when the slider moves there.

Entries outside the balance become more predictable. Typing 20 with 12 rubies writes 20 into the ruby field and hands the slider about 1.67, leaving the slider to bring that back into range. If it already sits at its end it probably reports no change, and the field would go on showing 20. The clamp now picks 12 before anything is shown, so the field, the slider and the exchanged amount agree. A negative entry becomes 0 in the same way.

An empty balance needs its own care because the share divides by it. The present handlers hold the slider at zero and write 0 to the ruby field, but they do not touch the gold field in that branch, so typed gold may linger there. The new method keeps the slider at zero, avoids the division, and writes 0 to both fields. Pressing any of the three buttons with no rubies lands in the same place.

The buttons become three more public GameObject fields, in keeping with how the popup already receives its controls. Popups laid out before this have nothing assigned to them, so each is wired only when it is present; otherwise ManualStart would probably fail on a missing object and leave the popup without its later handlers. Less and more work from changeRubies, so they continue from whatever the slider or a typed value last chose, and the clamp makes them harmless at either end. The all button reads the balance at the moment of the press.

A test should pin the 41 ruby case, both typed and with the more button from zero, expecting a count of 1. It should also press less at zero and more at the full balance and expect no movement, type 20 against a balance of 12 and expect 12 in the ruby field, and enter gold with no rubies and expect 0 in both fields. A last case should start the popup with the three new fields empty. On the interface side, the buttons still have to be placed in the popup layout and assigned before players can see them.

@@ -2,8 +2,9 @@
  * A store popup that offers fixed ruby packs, gold packs and a slider for turning part of the ruby
  * balance into gold. ManualStart fills pack amounts and prices, wires every button, and resets the
  * converter through updateSlider. The slider and the two text inputs mirror one converter state.
- * ConvertChange turns the slider position into changeRubies and both input texts, and OnSubmitGold
- * and OnSubmitRuby turn typed values back into a slider position. The convert button passes
+ * ConvertChange turns the slider position into changeRubies and both input texts. OnSubmitGold,
+ * OnSubmitRuby and the optional less, more and all buttons choose an exact ruby count through
+ * setConvertRubies, which moves the slider to match. The convert button passes
  * changeRubies to ConvertRubies, and every exchange attempt ends by resetting the converter
  * against the new balance.
  */
@@ -12,6 +13,10 @@
 public class BuyScreen : IngamePopup
 {
     public GameObject convertButton = null;
+    // Optional: a popup laid out without these three buttons leaves them unassigned.
+    public GameObject convertLessButton = null;
+    public GameObject convertMoreButton = null;
+    public GameObject convertAllButton = null;
     public UISlider convertSlider = null;
     public UILabel convertRuby = null;
     public UIInput convertRubyInput = null;
@@ -29,8 +34,8 @@
     public GameObject buyRuby6 = null;
 
     /// <summary>
-    /// Rubies the convert button will exchange. Only ConvertChange sets it from the slider, and
-    /// updateSlider resets it to zero.
+    /// Rubies the convert button will exchange. ConvertChange sets it from the slider,
+    /// setConvertRubies sets it to an exact count, and updateSlider resets it to zero.
     /// </summary>
     private int changeRubies = 0;
 
@@ -58,6 +63,28 @@
         {
             convertToGold(changeRubies);
         };
+        // The slider has no fixed steps from 11 rubies up, so these buttons pick a count exactly.
+        if (convertLessButton != null)
+        {
+            UIEventListener.Get(convertLessButton).onClick = delegate(GameObject go)
+            {
+                setConvertRubies(changeRubies - 1);
+            };
+        }
+        if (convertMoreButton != null)
+        {
+            UIEventListener.Get(convertMoreButton).onClick = delegate(GameObject go)
+            {
+                setConvertRubies(changeRubies + 1);
+            };
+        }
+        if (convertAllButton != null)
+        {
+            UIEventListener.Get(convertAllButton).onClick = delegate(GameObject go)
+            {
+                setConvertRubies(Session.IntegrationService.Get(WealthType.RUBIES));
+            };
+        }
         UIEventListener.Get(buyRuby1).onClick = delegate(GameObject go)
         {
             buyRuby(ItemType.purchase_100_rubies);
@@ -99,48 +126,25 @@
     void OnSubmitGold()
     {
         Debug.Log("OnSubmitGold");
-        int rubies = Session.IntegrationService.Get(WealthType.RUBIES);
 
         int convertGoldVal = 0;
         // An entry that cannot be parsed leaves the value at 0.
         int.TryParse(convertGoldInput.text, out convertGoldVal);
 
         // Gold is turned back into rubies by rounding up, so the rubies cover the gold typed: with
-        // a ratio of 100, 250 gold gives Ceil(2.5) = 3 rubies. The slider then shows that count as
-        // a share of the balance, so 3 of 12 rubies gives 0.25.
+        // a ratio of 100, 250 gold gives Ceil(2.5) = 3 rubies.
         int convertRubyVal = (int)Mathf.Ceil((float)convertGoldVal / RubySetup.RubiesToGoldRatio);
-        // With no rubies there is nothing to divide by, so the converter is held at zero.
-        if (rubies > 0)
-        {
-            convertRubyInput.text = convertRubyVal.ToString();
-            convertSlider.sliderValue = (float)convertRubyVal / rubies;
-        }
-        else
-        {
-            convertRubyInput.text = "0";
-            convertSlider.sliderValue = 0;
-        }
+        setConvertRubies(convertRubyVal);
     }
     void OnSubmitRuby()
     {
         Debug.Log("OnSubmitRuby");
-        int rubies = Session.IntegrationService.Get(WealthType.RUBIES);
 
         int convertRubyVal = 0;
         int.TryParse(convertRubyInput.text, out convertRubyVal);
 
-        if (rubies > 0)
-        {
-            // Writing the parsed number back tidies the field, so text that failed to parse
-            // becomes 0.
-            convertRubyInput.text = convertRubyVal.ToString();
-            convertSlider.sliderValue = (float)convertRubyVal / rubies;
-        }
-        else
-        {
-            convertRubyInput.text = "0";
-            convertSlider.sliderValue = 0;
-        }
+        // The count is written back to the field, so text that failed to parse becomes 0.
+        setConvertRubies(convertRubyVal);
     }
     public void updateSlider()
     {
@@ -166,11 +170,27 @@
         }
     }
 
+    void setConvertRubies(int rubyCount)
+    {
+        int rubies = Session.IntegrationService.Get(WealthType.RUBIES);
+        int count = Mathf.Clamp(rubyCount, 0, rubies);
+
+        // The slider shows the count as a share of the balance, so 3 of 12 rubies gives 0.25.
+        // With no rubies there is nothing to divide by, so it is held at zero.
+        convertSlider.sliderValue = rubies > 0 ? (float)count / rubies : 0;
+
+        // Written after the slider has moved, so the exact count replaces any truncated one.
+        changeRubies = count;
+        convertRubyInput.text = count.ToString();
+        convertGoldInput.text = (count * RubySetup.RubiesToGoldRatio).ToString();
+    }
+
     void ConvertChange()
     {
         int rubies = Session.IntegrationService.Get(WealthType.RUBIES);
         // The cast truncates: 7 rubies at slider 0.5 give 3, and the result never exceeds the
-        // balance.
+        // balance. Float error can also cost a ruby, as 1 of 41 comes back as 0, so
+        // setConvertRubies writes its own count afterwards.
         changeRubies = (int)(rubies * convertSlider.sliderValue);
         int gold = changeRubies * RubySetup.RubiesToGoldRatio;
 
